Anyone holding the file storage can learn when a file is added, but nothing tells them when one is removed. A list or counter built on the added notification therefore goes stale as soon as a file record is dropped. Listeners should be notified once for each record that actually leaves the set, and not when the record stays. What the removal returns should remain as it is.

The class offers one event, FileAdded, and has no counterpart for the other direction. In RemoveFileAsync the record leaves through database.FileSet.Remove(file.Guid), after which the method returns either the task from DeleteAsync or a completed task holding true. The only trace of the removal is a debug line in the log. A listener that tracks files through FileAdded can only grow its view, or has to read the set again to find out what has gone.

I want an event of the same shape, FileRemoved, raised through a protected virtual OnFileRemoved, so that it reads and can be overridden like the adding side. The obvious spot is directly after Remove, but that is the wrong one: it lies inside the try, before the content is deleted. A listener that throws there would land in the catch, and the deletion would be skipped because of somebody else's fault. So I only note in a local, removed, that the record has left, keep the task in another local, result, and raise the event after the catch. Making the method async and awaiting the deletion would also give a clean order, but a failing deletion would then end up in the catch instead of in the returned task, which callers may notice.

Take a file in the set with status Pending. Today Remove runs, the DeleteAsync task is returned and nobody hears about it. With the change the same task is returned, and FileRemoved fires once with that file before the method returns. For a file with status Sucessfull the content is kept and the caller still gets a completed task holding true, again with one event. If Remove is not reached, removed stays false and nothing is raised; that covers a file that is kept and flagged Mandatory.

Because result starts as Task.FromResult(false), any exception caught in the try before result is assigned still ends in the same completed false task. If DeleteAsync itself throws at once, the record has already gone, so the event is still raised, which is right because it speaks about the record. For the same reason it does not promise that the content has disappeared: the deletion may still be running when listeners are called, and the event's summary says so. A listener that throws now reaches the caller of RemoveFileAsync, which can only happen once somebody subscribes. I accept that rather than hiding listener faults.

The event lives on the class only. Code that holds the storage through IFileStorage needs the interface extended before it can subscribe, and that is a separate step because other implementations probably exist. Tests should pin down one event for a Pending and for a Sucessfull file, none for a file kept as Mandatory, one when DeleteAsync throws directly, and the unchanged returned task in each case.

@@ -41,6 +41,12 @@
         ///     Occurs when [file added].
         /// </summary>
         public event EventHandler<IFile> FileAdded;
+
+        /// <summary>
+        ///     Occurs when a file record has left the set. The content may still be in deletion, and
+        ///     a file that is kept and flagged Mandatory is not reported.
+        /// </summary>
+        public event EventHandler<IFile> FileRemoved;
 
         /// <summary>
         /// The get storage path.
@@ -383,6 +389,9 @@
 
             log.DebugFormat("RemoveFileAsync {0} ", file);
 
+            var removed = false;
+            Task result = Task.FromResult(false);
+
             try
             {
                 // PDF and TachoFRO files have no entry removed from the JSON context. Every other
@@ -404,6 +413,7 @@
                     else
                     {
                         database.FileSet.Remove(file.Guid);
+                        removed = true;
                     }
                 }
 
@@ -411,17 +421,37 @@
                 // flagged Mandatory. A sent file keeps its content.
                 if (file.Transmitted != TransmissionStatus.Sucessfull)
                 {
-                    return fileEx.DeleteAsync();
+                    result = fileEx.DeleteAsync();
                 }
-
-                return Task.FromResult(true);
+                else
+                {
+                    result = Task.FromResult(true);
+                }
             }
             catch (Exception e)
             {
                 log.Error(e);
             }
 
-            return Task.FromResult(false);
+            // Listeners are told outside the try, so a failing listener cannot stop the deletion.
+            if (removed)
+            {
+                this.OnFileRemoved(file);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The on file removed.
+        /// </summary>
+        /// <param name="file">
+        /// The file.
+        /// </param>
+        protected virtual void OnFileRemoved(IFile file)
+        {
+            log.DebugFormat("OnFileRemoved {0}", file);
+            this.FileRemoved?.Invoke(this, file);
         }
 
         /// <summary>
